The ocean helper repeats itself in ways that make the wave maths hard to read and easy to get subtly wrong. Each wave's angle is written out three times, and the time function is called again for every axis of every wave and every refinement pass. If the time source is replaced with one that can change between calls, the x, y and z of a single sample can come from different moments. The same shader time is also set in two separate branches. I want the maths stated once and each sample taken at a single moment. Results under the default time source must stay the same.

Today GerstnerPosInternal builds the same angle three times: Wavelength times the dot of DirectionAsVector3 with worldPos, plus Phase times _timeEvalFunction(). It repeats that for x and z under Cos and for y under Sin. Each copy calls _timeEvalFunction() on its own. GetGerstnerPositon runs this for eight waves, so one position costs 24 time evaluations. GetWaterSurfaceHeight calls GetGerstnerPositon in each of its eight passes, which makes 192 evaluations for one height query. All three copies of the angle have to be kept identical by hand, and they are long enough that a change to one is easy to miss in the others.

The repeated time calls are more than a cost. OverrideTimeEvaluationFunction lets a caller install any Func<float>. Under the default Time.time every call in a frame returns the same value, so nothing differs. A source that moves between calls breaks this, for example one that reads a running clock or steps a counter. Then x, z and y of one wave use different times, and so do different waves and different refinement passes. Take a function that returns 1, 2, 3 and so on. For a wave with Phase 2 and a zero dot product, x uses angle 2, z uses 4 and y uses 6. The next wave starts at 8. One displaced point is then a blend of moments and not a snapshot.

I want the time read once per public query and passed down. GetGerstnerPositon(Vector3) keeps its signature, because other code calls it with one argument to build normals from nearby samples. It reads the time once and forwards to a private overload that takes the time explicitly. GetWaterSurfaceHeight reads the time once before its loop and calls that same overload, so all eight passes solve against one frozen surface. GerstnerPosInternal gains a time parameter and computes the angle and the direction once. In the example above, every axis of every wave now uses time 1, so the angle is 2 throughout.

I could have removed the time parameter and frozen the time in a field, or stored it on the instance during a query. A field brings hidden state into a method that might be called from elsewhere mid-query. An explicit argument keeps the data flow visible and costs nothing. I also keep the floating-point order of the horizontal terms. The scale Steepness times Amplitude is formed first, then multiplied by the direction component, then by the cosine. That follows the original left-to-right order, so results under Time.time come out bit-for-bit the same.

GetWaterSurfaceHeight also reads transform.position.y on entry and again on every pass. The transform does not move during the call, so I read it once into a local. The loop then plainly resets a.y to one surface level each time. The halving step, the eight passes and returning b.y from the last sample all stay as they are, and so does the comment explaining them.

In Update the _OceanTime global is set in both arms of an if on Application.isPlaying. Only the value differs: the time function in play mode and 0 otherwise. I collapse that to one conditional value and one SetGlobalFloat call. Outside play mode the time function is not called at all, as before. I leave the ApplyShaderVariables call with height 0, and the trailing SetFloat of _WaterSurfaceHeight stays last, as its comment requires. Folding the height into ApplyShaderVariables would rely on how that method handles its argument, and I would still have to check that.

Edge cases hold. The wave loop still runs exactly eight times over _waterSetting.Waves, so a setting with fewer waves fails exactly as it does now. Keeping the count at eight also means a setting with more waves still only sums the first eight. The private overload shares the public name. A call with one Vector3 still binds to the public method, so the single-argument calls in other classes compile and return what they do today.

A test should pin equality with the old formula under a fixed time. For example, set a constant override returning 3 and compare GetGerstnerPositon against a hand-computed sum for a known wave set. It should also install a counting time function and assert the count rises by exactly one per GetGerstnerPositon call and one per GetWaterSurfaceHeight call. That would catch any future path that starts reading the time per wave again.

@@ -35,15 +35,9 @@
             // object's y, so that call must stay last.
             _waterSetting.ApplyShaderVariables(0, _oceanRenderer.sharedMaterial);
 
-            if (Application.isPlaying)
-            {
-                Shader.SetGlobalFloat("_OceanTime", _timeEvalFunction());
-            }
-            else
-            {
-                Shader.SetGlobalFloat("_OceanTime", 0);
-            }
-
+            // Time stays 0 outside play mode so the edit-mode preview is static.
+            float oceanTime = Application.isPlaying ? _timeEvalFunction() : 0.0f;
+            Shader.SetGlobalFloat("_OceanTime", oceanTime);
 
             _oceanRenderer.sharedMaterial.SetFloat("_WaterSurfaceHeight", transform.position.y);
         }
@@ -55,19 +49,28 @@
 
         public Vector3 GetGerstnerPositon(Vector3 worldPos)
         {
+            return GetGerstnerPositon(worldPos, _timeEvalFunction());
+        }
+
+        // Sums all waves at a single time value, so every wave in one sample sees the same moment.
+        private Vector3 GetGerstnerPositon(Vector3 worldPos, float time)
+        {
             Vector3 positionNew = worldPos;
             // Needs at least eight waves. Each displacement is computed from the undisplaced
             // worldPos, so waves don't feed into each other.
             for(int i = 0; i < 8; i++)
             {
-                positionNew += GerstnerPosInternal(worldPos, _waterSetting.Waves[i]);
+                positionNew += GerstnerPosInternal(worldPos, _waterSetting.Waves[i], time);
             }
             return positionNew;
         }
 
         public float GetWaterSurfaceHeight(Vector3 worldPos)
         {
-            worldPos.y = transform.position.y;
+            float surfaceY = transform.position.y;
+            // Every pass solves against the same frozen surface.
+            float time = _timeEvalFunction();
+            worldPos.y = surfaceY;
             Vector3 a = worldPos;
             Vector3 b = Vector3.zero;
             // Waves shift points sideways, so the point displaced to lie above worldPos starts
@@ -76,8 +79,8 @@
             // returned.
             for (int i = 0; i < 8; i++)
             {
-                a.y = transform.position.y;
-                b = GetGerstnerPositon(a);
+                a.y = surfaceY;
+                b = GetGerstnerPositon(a, time);
                 Vector3 horizontalOffset = b - worldPos;
                 horizontalOffset.y = 0.0f;
                 a = a - horizontalOffset * 0.5f;
@@ -85,15 +88,19 @@
             return b.y;
         }
 
-        private Vector3 GerstnerPosInternal(Vector3 worldPos, WaterSetting.GerstnerWaveSetting wave)
+        private Vector3 GerstnerPosInternal(Vector3 worldPos, WaterSetting.GerstnerWaveSetting wave, float time)
         {
-            Vector3 result;
+            Vector3 direction = wave.DirectionAsVector3;
             // Wavelength multiplies the distance along the wave direction and Phase multiplies
             // time. x and z use cos scaled by steepness and amplitude, while y uses sin of the
             // same angle.
-            result.x = wave.Steepness * wave.Amplitude * wave.DirectionAsVector3.x * Mathf.Cos(wave.Wavelength * Vector3.Dot(wave.DirectionAsVector3, worldPos) + wave.Phase * _timeEvalFunction());
-            result.z = wave.Steepness * wave.Amplitude * wave.DirectionAsVector3.z * Mathf.Cos(wave.Wavelength * Vector3.Dot(wave.DirectionAsVector3, worldPos) + wave.Phase * _timeEvalFunction());
-            result.y = wave.Amplitude * Mathf.Sin((wave.Wavelength * Vector3.Dot(wave.DirectionAsVector3, worldPos)) + (wave.Phase * _timeEvalFunction()));
+            float angle = wave.Wavelength * Vector3.Dot(direction, worldPos) + wave.Phase * time;
+            float cosAngle = Mathf.Cos(angle);
+            float horizontalScale = wave.Steepness * wave.Amplitude;
+            Vector3 result;
+            result.x = horizontalScale * direction.x * cosAngle;
+            result.z = horizontalScale * direction.z * cosAngle;
+            result.y = wave.Amplitude * Mathf.Sin(angle);
             return result;
         }
     }
